Both JSON loaders on PatchDefinition check one key and then read a different one for every field they load: From, To, Hash, TotalSize and Entries. A field loads only when both keys happen to be present. When only the checked key exists, the loader reads a missing node and gets an empty version, an empty hash, a zero size or no entries. When only the read key exists, the value is ignored. Each field should be checked and read under the same key. Input that loads correctly today must give the same result.

LoadJson and LoadSecondJson share one pattern. For each field they test jsonChunk.HasKey with one literal and then index jsonChunk with another. In LoadJson, From is guarded by "Size" but read from "\"". Hash is guarded by "Hash" but read from the long sentence about the signature file format. TotalSize is guarded by the Safe Mode file lock sentence but read from "+x \"". Entries is guarded by the long "No updater definition found..." sentence but taken from "Update". LoadSecondJson does the same with its own pairs: "LastWriting" against "*", "Update" against "SetCurrentVersion", "Initialize" against "Operation", and so on. No field in either method is checked under the key it is read from.

This has a concrete effect. Take a node that contains "Size" but not "\"". The guard passes and jsonChunk["\""] returns a missing node, whose Value is probably the empty string. new Version("") then either throws or yields an empty version, and either way From is not what the caller stored. For TotalSize, the missing node's AsLong is probably 0, so a stored size is replaced by zero. For Entries, indexing the missing key and asking for AsArray probably yields null or an empty array. The list has already been replaced with a new empty one, so the caller either loses every entry or hits a null reference on list.Count.

Take the opposite case: a node with "\"" set to "1.2.0" and no "Size". The guard fails, From keeps whatever it held, and a value that is present in the input is silently ignored. The loader only works for input that carries both keys of every pair. The guard then does nothing useful, because it checks a key whose value is never used.

The root cause is that each key is typed twice, once in HasKey and once in the indexer, in ten places across two methods that are otherwise copies of each other. Nothing ties the two strings together, so they have drifted apart. The fix should make that drift impossible, not just correct ten literals that could drift again.

I want one private method, LoadGuardedFields. It takes the node and the five keys and, for each field, calls HasKey and the indexer with the same parameter. LoadJson and LoadSecondJson then become single calls that pass their own key sets. The body of the helper is the existing LoadJson body with literals replaced by parameters, so the order of assignments, the Version construction, Value, AsLong and the FromJsonObject loop all stay as they are.

There is a second way to do this. I could leave both methods in their present shape and change only one literal in each pair. That fixes today's symptom but keeps twenty hand-typed key occurrences that can disagree again. A shared method with one key per field keeps check and read together by construction, and it removes about forty lines of duplication that caused the problem.

The harder decision is which key of each pair to keep. The keys are a stored format. Saved files or server responses probably rely on them, and I must not change what the loaders accept for input that works today. Input works today only when both keys are present, and in that case the value always comes from the indexed key. If I keep the indexed key and guard on it, every node that loads correctly now yields the same values afterwards.

If I kept the guard keys instead, a node carrying both keys with different contents would start loading from a different key and give different values. That is a silent behaviour change for data that works today. So LoadJson passes "\"", the chunked downloader sentence, the signature file sentence, "+x \"" and "Update". LoadSecondJson passes "*", the "Context is set to dirty..." sentence, "SetCurrentVersion", "true" and "Operation". The old guard-only strings disappear from both loaders. Nothing else in the class reads them, and the writers do not go through the loaders, so no output changes.

Two examples show the new behaviour. Under LoadJson, a node with only "+x \"" set to 4096 leaves TotalSize unchanged today, because the Safe Mode sentence is absent. Afterwards it sets TotalSize to 4096. A node with only the Safe Mode sentence set to 4096 currently sets TotalSize to the missing node's AsLong, probably 0. Afterwards TotalSize keeps its previous value. A node with both keys, "+x \"" holding 4096, yields 4096 before and after.

Entries keeps its current rule. It is replaced with a new empty list on every call, whether or not the entries key is present, and that comment moves into the helper with the code it describes. So a node without "Update" still clears Entries under LoadJson, just as a node without the old guard key does today. That matches what callers expect, and I am not widening this change to rethink it.

Some comments need to change. The summary on LoadJson explains that Version resolves to Launcher.Core.Versioning.Version through the using directive, and that adding using System would make it ambiguous. Once LoadJson stops constructing Version itself, that note belongs on the helper, which is where Version is used. LoadJson gets a short summary saying it delegates. The summary on LoadSecondJson still holds: same guarded steps as LoadJson under other keys, with fields kept when their key is absent. It now also describes the shared method accurately, so it can stay.

Callers see the same public surface. LoadJson and LoadSecondJson keep their names and signatures. The helper is private, so the round-trip test in JsonModelTests, which creates a fresh PatchDefinition and reads into it, compiles unchanged. Any partial file that might declare a method with the same name is avoided by picking a name specific to this purpose.

A test should cover both directions for at least one scalar field and for the entries array. A node that contains only the read key must populate the field. A node that contains only the former guard key must leave a previously set From, Hash or TotalSize untouched, and must leave Entries empty rather than throwing. A third case with both keys holding different values should confirm that the indexed key wins, which pins the compatibility decision. The same cases should run against LoadSecondJson with its keys, since it now shares the same code.

I am not changing the writers, the indent or text modes of the string methods, or the entry serialization. Those concern output, and the fault lies only in how the two loaders match a guard to the value it protects.

@@ -63,36 +63,51 @@
 		}
 
 		/// <summary>
+		/// Loads the fields through LoadGuardedFields, which checks and reads each field under one key.
+		/// </summary>
+		public void LoadJson(JSONNode jsonChunk)
+		{
+			LoadGuardedFields(jsonChunk,
+				"\"",
+				"ChunkedDownloader raised an error during the main loop:",
+				"The signature file uses a newer file format than this program can handle.",
+				"+x \"",
+				"Update");
+		}
+
+		/// <summary>
+		/// Shared by LoadJson and LoadSecondJson. Each field is checked and read under the same key,
+		/// so a field loads only when that key is present and otherwise keeps its value.
 		/// Version here is Launcher.Core.Versioning.Version through the using directive. Adding
 		/// using System would make the name ambiguous with System.Version and stop compilation.
 		/// </summary>
-		public void LoadJson(JSONNode jsonChunk)
-		{
-			if (jsonChunk.HasKey("Size"))
-			{
-				From = new Version(jsonChunk["\""].Value);
-			}
-
-			if (jsonChunk.HasKey("-d com.apple.quarantine \""))
-			{
-				To = new Version(jsonChunk["ChunkedDownloader raised an error during the main loop:"].Value);
-			}
-
-			if (jsonChunk.HasKey("Hash"))
-			{
-				Hash = jsonChunk["The signature file uses a newer file format than this program can handle."].Value;
-			}
-
-			if (jsonChunk.HasKey("Safe Mode file lock found. Deleting it and exiting Safe Mode."))
-			{
-				TotalSize = jsonChunk["+x \""].AsLong;
+		private void LoadGuardedFields(JSONNode jsonChunk, string fromKey, string toKey, string hashKey, string totalSizeKey, string entriesKey)
+		{
+			if (jsonChunk.HasKey(fromKey))
+			{
+				From = new Version(jsonChunk[fromKey].Value);
+			}
+
+			if (jsonChunk.HasKey(toKey))
+			{
+				To = new Version(jsonChunk[toKey].Value);
+			}
+
+			if (jsonChunk.HasKey(hashKey))
+			{
+				Hash = jsonChunk[hashKey].Value;
+			}
+
+			if (jsonChunk.HasKey(totalSizeKey))
+			{
+				TotalSize = jsonChunk[totalSizeKey].AsLong;
 			}
 
 			// Entries gets a new list on every call, whether or not the entries key is present.
 			Entries = new System.Collections.Generic.List<PatchDefinitionEntry>();
-			if (jsonChunk.HasKey("No updater definition found on remote server. The Launcher update will be skipped. Problem reference: "))
-			{
-				JSONArray list = jsonChunk["Update"].AsArray;
+			if (jsonChunk.HasKey(entriesKey))
+			{
+				JSONArray list = jsonChunk[entriesKey].AsArray;
 
 				for (int i = 0; i < list.Count; i++)
 				{
@@ -199,40 +214,12 @@
 		/// </summary>
 		public void LoadSecondJson(JSONNode jsonChunk)
 		{
-			if (jsonChunk.HasKey("LastWriting"))
-			{
-				From = new Version(jsonChunk["*"].Value);
-			}
-
-			if (jsonChunk.HasKey("Unable to start the Launcher at "))
-			{
-				To = new Version(jsonChunk["Context is set to dirty: updater restart required. The files "].Value);
-			}
-
-			if (jsonChunk.HasKey("Update"))
-			{
-				Hash = jsonChunk["SetCurrentVersion"].Value;
-			}
-
-			if (jsonChunk.HasKey("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherBase.cs"))
-			{
-				TotalSize = jsonChunk["true"].AsLong;
-			}
-
-			Entries = new System.Collections.Generic.List<PatchDefinitionEntry>();
-			if (jsonChunk.HasKey("Initialize"))
-			{
-				JSONArray list = jsonChunk["Operation"].AsArray;
-
-				for (int i = 0; i < list.Count; i++)
-				{
-					JSONNode entryNode = list[i];
-					PatchDefinitionEntry entry = new PatchDefinitionEntry();
-					entry.FromJsonObject(entryNode);
-
-					Entries.Add(entry);
-				}
-			}
+			LoadGuardedFields(jsonChunk,
+				"*",
+				"Context is set to dirty: updater restart required. The files ",
+				"SetCurrentVersion",
+				"true",
+				"Operation");
 		}
 
 		/// <summary>
